The compose button in the quantity dialog only verifies the first material of a recipe. When a recipe needs several materials and a later one is short, the dialog still sends the compose request and closes as if all were well. Composing should go ahead only when the bag covers every required entry for the chosen count; otherwise the dialog should close without sending, as it already does for the first material.

The stock check before composing takes composeTable.NeedItem, splits it on '&', keeps element 0 and splits that on '#' to get an id and an amount. The amount is multiplied by currentSelcectNum and passed to IsHaveEnoughItems. Everything after the first '&' is ignored, so a shortage in a second or third material never reaches the branch that closes the dialog and returns. The file's opening comment says the same thing: the button checks gold and the first material before sending ReqComposeItem.

Take a NeedItem of "2001#2&2002#5" with a count of 3, and a bag holding 6 of item 2001 and 10 of item 2002. The present lines ask only whether there are 6 of 2001, get a yes, and carry on to the request. With the loop, the first pass asks for 6 of 2001 and succeeds, the second asks for 15 of 2002 and fails, so the dialog closes with nothing sent. With the two entries swapped, the present lines already refuse, which shows the outcome depends on the order of the recipe text and not on what the player holds. With 15 of item 2002 in the bag, both passes succeed and the request goes out as it does now.

I walk the NeedItem entries at this point and keep the existing id#count reading, because that makes the new check a plain extension of the old one: whatever the first entry rejects today is still rejected, and the remaining entries get the same treatment. The other route is to loop over the itemConsumeDic map, but that would tie the decision to whatever filtering happened when the map was filled, and an entry missing from it would slip through unnoticed. Parsing a short string once per click costs nothing that matters. If gold appears among the entries, it simply goes through the same call, which at worst repeats the gold check that the opening comment mentions.

The required amount also becomes a long. As an int, an amount per compose of 3000000 with a count of 800 should give 2400000000, which does not fit and wraps to a negative number, and a negative requirement would probably pass as satisfied. Recipes that large are unlikely, but now that every entry is multiplied it makes sense to do the product in the wider type. The gold total probably goes through the same method as a long already, so the call should accept it.

The compose panel opens this dialog by handing a CFG_COMPOSE to CreatePanel, and that call is unaffected. The opening comment has to be corrected along with the check. A test should pin down a two-material recipe with only the second short, the same recipe with only the first short, and one where both amounts match the requirement exactly; only the last should send a request. A single-entry recipe should behave as it does now, since the loop then makes just one pass.

@@ -3,7 +3,7 @@
  * NeedItem into per-item costs and a gold cost and loads the target item, and RefreshUI clamps the
  * chosen count and colours the gold total. Sub, Add, Max and the input field change
  * currentSelcectNum, with GetMaxCanCompose bounding it by bag stock. The compose button checks
- * gold and the first material before sending Protocl_Bag.ReqComposeItem and closing the dialog.
+ * gold and every NeedItem entry before sending Protocl_Bag.ReqComposeItem and closing the dialog.
  * Bag-change event 502 re-runs RefreshUI.
  */
 using System.Collections.Generic;
@@ -230,14 +230,20 @@
             ClosePanel();
             return;
         }
-        // Only the first NeedItem entry is checked as a material, scaled by the count. For
-        // example, "2001#2&..." with a count of 3 requires 6 of item 2001.
-        uint needItemId = Utility.UIntTryParseString(composeTable.NeedItem.Split('&')[0].Split('#')[0]);
-        int needItemCount = Utility.IntTryParseString(composeTable.NeedItem.Split('&')[0].Split('#')[1]) * currentSelcectNum;//需要数量 * 选择合成数量
-        if (!mBagInstance.IsHaveEnoughItems(needItemId, needItemCount))
-        {
-            ClosePanel();
-            return;
+        // Every NeedItem entry is checked, scaled by the count, and the first shortfall closes the
+        // dialog with no request. For example, "2001#2&2002#5" with a count of 3 requires 6 of
+        // item 2001 and 15 of item 2002.
+        string[] needItemArray = composeTable.NeedItem.Split('&');
+        for (int i = 0; i < needItemArray.Length; i++)
+        {
+            string[] needItemStr = needItemArray[i].Split('#');
+            uint needItemId = Utility.UIntTryParseString(needItemStr[0]);
+            long needItemCount = Utility.LongTryParseObject(needItemStr[1]) * currentSelcectNum;//需要数量 * 选择合成数量
+            if (!mBagInstance.IsHaveEnoughItems(needItemId, needItemCount))
+            {
+                ClosePanel();
+                return;
+            }
         }
         //只有合成数量不为0
         if(currentSelcectNum != 0)
